A calibration run over several channels writes each channel's new downlink loss to the cal table as soon as that channel is measured. If another channel then fails, the step reports a failure but the table already holds new losses for some channels and old ones for the rest, and nothing shows which is which. A calibration run should leave either every channel's new loss or none. If saving breaks partway, the previous values should be put back as far as possible and the step should fail. Limit-only runs, the loss calculation, the stored entry format and subclasses calling ProcessReadings on their own must keep working as they do.

The loop over rxTestChannels deliberately treats channels as independent. An exception on one channel sets measStatus to Failed and the loop moves on to the next. That is right for measuring, because an operator wants to see all the channels, but it is wrong for writing. Both calibrating forms of ProcessReadings call rfCalTable.StoreCalFactor themselves, and the one TestRun uses does so in the middle of the loop, before anyone knows whether the run as a whole succeeds.

Take the fallback channels 25, 358 and 722 with a target of -90 and a stored factor of 30 for each. Suppose 25 and 722 both read -92, and the measurement on 358 throws. Under the present lines channel 25 gets 30 - (-90 + 92) = 28 and is stored, 358 fails and keeps 30, and 722 is stored as 28. The step returns Failed, yet two of the three entries have moved. With the new behaviour the same readings still give 28 for the two good channels and the step still returns Failed, but all three entries stay at 30.

The half-updated table matters because the next calculation starts from what the table holds. The formula is the stored factor minus the gap between target and reading, so the stored value is an input as well as an output. A table that mixes old and new losses after a failed step is a poor starting point, and the step result gives no hint that it happened.

The fix I want is to separate working out a loss from writing it. While TestRun is calibrating, each channel's result goes into a list. After the loop, if the overall status is Passed, everything in the list is written; otherwise the list is dropped and the table is untouched. Channels still run independently, and the combined status is still worked out as before.

One simpler route is to break out of the loop at the first failure. It doesn't solve the problem, since channels before the failure are already stored, and it loses the measurements of the later ones. Another is to store as now and undo on failure. That puts doubtful values in the table during the run and turns every measurement failure into a series of writes. Deferring the writes needs no undo in the common failure case, so I prefer it.

Deferral still leaves one window: the final writing can itself throw after some entries have gone in. For that case I need the previous values, and they are already at hand, because the calculation reads the stored factor from the second comma-separated field. I keep that field as text rather than turning the parsed double back into a string, so what goes back is what was read, with no rounding from formatting.

When a write throws, I can't tell whether that entry reached the table, so the restore covers the failing entry as well as those before it. Each restore gets its own try and catch, so one refusal doesn't prevent the others. If a restore fails, all I can do is log the entry and report the step as Failed. This is best effort, not a true transaction; the table only offers single stores as far as these calls show.

The ProcessReadings methods are protected and virtual, so a subclass may well have its own TestRun and call the calibrating form directly. If the method always queued, such a class would silently stop storing anything. So the list exists only while this TestRun is calibrating. When the field is null, saving goes straight to the table as it does today, and an exception there still reaches the caller.

The finishing step takes the list and clears the field before it does anything else. That way a later direct call to ProcessReadings on the same instance doesn't add to a list nobody will write. The field is also assigned just before every loop, to a fresh list in calibration mode and to null otherwise, so nothing from one run can leak into the next.

Band and Channel come from the shared parameters field, which changes on every iteration. A queued item therefore can't look them up at the end, or every entry would be written under the last channel. I build the leading part of the entry, the model, band, Downlink and channel, at calculation time and append only the loss later. The resulting string has the same fields in the same order as now.

The two calibrating overloads carry the same lookup, parsing, formula and log messages. Both now need to produce the same kind of item, including the old value, so it makes sense to have that in one private method rather than extend two copies. The difference between them stays where it is: one takes the midpoint of the limits as its target and checks the new loss against limits before saving, the other takes the caller's target and saves without that check. I am not adding a limit check there, since that would be a different decision.

A channel listed twice is worth a thought. Today the second pass reads the factor the first pass has just stored. With deferral both passes read the original factor, and the later entry wins when they are written. The measurement object is given the same cal table, so it probably works with the original factor on both passes as well, and the arithmetic stays consistent. Both items also carry the same previous value, so restoring them in any order ends at the same place.

Outside calibration mode nothing is queued and the finishing step returns the status it was given. The same holds for an empty channel list, which returns Passed with no writes as it does now. A calibration in which every channel passes writes the same entries in channel order, only after the last measurement instead of between measurements.

Tests should use a fake cal table that records its stores. They should pin down that three good channels give three stores in order, that a failing middle channel gives no stores and Failed, and that a throw on the second of three stores restores the first and second entries with their original text and never tries the third. A further case should call the calibrating ProcessReadings from a subclass without TestRun and expect an immediate store of 28 for factor 30, target -90 and reading -92. Several comments describe immediate storing, so they have to be brought into line too.

@@ -6,7 +6,9 @@
  * set from the cache and passes its signal-level reading to a ProcessReadings overload. Those
  * overloads read Band and Channel from the shared field, so they depend on TestRun having set it
  * for the current channel. In calibration mode a new downlink loss is derived from the stored cal
- * factor and written back to the cal table; otherwise the reading is checked against limits.
+ * factor and held back until all channels are done: the cal table gets the new losses of every
+ * channel when the whole run passes, and none of them when any channel fails. Outside
+ * calibration mode the reading is checked against limits.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,47 @@
         /// </summary>
         protected SamsungRadiatedCdmaRxParameters parameters;
 
+        /// <summary>
+        /// New losses of the calibration run in progress, in channel order. It is null whenever
+        /// TestRun is not calibrating; ProcessReadings then stores a new loss at once.
+        /// </summary>
+        private List<PendingCalFactor> pendingCalFactors;
+
+        /// <summary>
+        /// New downlink loss of one channel together with the value it replaces. The entry prefix
+        /// is fixed at creation because the shared parameters field moves on to the next channel.
+        /// </summary>
+        private class PendingCalFactor
+        {
+            private readonly string entryPrefix;
+            private readonly string previousLoss;
+            private readonly double newLoss;
+
+            public PendingCalFactor(string entryPrefix, string previousLoss, double newLoss)
+            {
+                this.entryPrefix = entryPrefix;
+                this.previousLoss = previousLoss;
+                this.newLoss = newLoss;
+            }
+
+            public double NewLoss
+            {
+                get { return newLoss; }
+            }
+
+            // Both entries have the form model,band,Downlink,channel,loss.
+            public string NewEntry
+            {
+                get { return entryPrefix + "," + newLoss; }
+            }
+
+            // Uses the text read from the cal table, so restoring it involves no rounding.
+            public string PreviousEntry
+            {
+                get { return entryPrefix + "," + previousLoss; }
+            }
+        }
+
         private string TAG
         {
             get
@@ -90,7 +133,11 @@
                 rxTestChannels = txTestChannels; // low, mid and high RX frequency
             }
 
-            // Each channel is handled independently: a failure on one channel sets the overall
+            // In calibration mode the new losses are collected here and reach the cal table only
+            // after the loop, when all channels have passed.
+            pendingCalFactors = testapplicationobj.RunningCalibration ? new List<PendingCalFactor>() : null;
+
+            // Each channel is measured independently: a failure on one channel sets the overall
             // result, but the loop still measures the remaining channels.
             for (int i = 0; i < rxTestChannels.Length; i++)
             {
@@ -157,7 +204,7 @@
                         rxCal.Execute();
                     }
 
-                    // if cal, we will do cal, else just check limit
+                    // if cal, we will work out the new loss and queue it, else just check limit
                     tempMeasStatus = ProcessReadings(rxCal.SignalLevelReading, parameters.DownlinkLevel, device, testapplicationobj.RunningCalibration);
                     // Only a non-passing channel changes the overall result; a later passing
                     // channel never resets it to Passed.
@@ -171,12 +218,13 @@
                 {
                     Moto.Log.Debug(TAG, " Exception found " + exc.Message + Environment.NewLine + exc.StackTrace);
                     // Any exception from configuration, measurement or the cal table fails the
-                    // step, but the loop continues with the next channel.
+                    // step, but the loop continues with the next channel. A failed step stores
+                    // no new loss for any channel.
                     measStatus = StepResult.Failed; // Error
                 }
             }
 
-            return measStatus;
+            return FinishCalibration(measStatus);
         }
 
         
@@ -196,6 +244,105 @@
             }
 
             return rssiStatus;
+        }
+
+        /// <summary>
+        /// Derives the new downlink loss of the current channel from a reading and its target.
+        /// Nothing is written here; Band and Channel come from the shared parameters field.
+        /// </summary>
+        private PendingCalFactor CalculateCalFactor(double rssi, double calibrationTarget, IDevice device)
+        {
+            // The current factor is the second comma-separated field of the first matching
+            // downlink entry; an empty result list throws to the caller.
+            List<String> results = rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, SignalType.CDMA.ToString(), parameters.Band.ToString(),
+                RfDirection.Downlink, parameters.Channel.ToString(), null);
+            string previousLoss = results[0].Split(',')[1];
+            double factor = Convert.ToDouble(previousLoss);
+
+            Moto.Log.Debug(TAG, "Original CDMA CAL Factor = " + factor);
+            Moto.Log.Debug(TAG, "Measurement = " + rssi);
+            // New loss is the old factor minus the gap between target and reading: factor 30,
+            // target -90 and reading -92 give 30 - (-90 + 92) = 28.
+            double calculatedLoss = factor - (calibrationTarget - rssi);
+
+            Moto.Log.Debug(TAG, "Calibrate-Target = " + calibrationTarget);
+            Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + calculatedLoss);
+
+            return new PendingCalFactor(device.Model + "," + parameters.Band + ",Downlink," + parameters.Channel,
+                previousLoss, calculatedLoss);
+        }
+
+        /// <summary>
+        /// Queues the new loss while TestRun is calibrating; a caller outside such a run gets it
+        /// stored immediately.
+        /// </summary>
+        private void SaveCalFactor(PendingCalFactor calFactor)
+        {
+            if (pendingCalFactors != null)
+            {
+                pendingCalFactors.Add(calFactor);
+            }
+            else
+            {
+                rfCalTable.StoreCalFactor(calFactor.NewEntry);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run: stores all queued losses if every channel passed, or drops them all.
+        /// Returns the given status, or Failed when the losses could not be stored.
+        /// </summary>
+        private StepResult FinishCalibration(StepResult measStatus)
+        {
+            List<PendingCalFactor> calFactors = pendingCalFactors;
+            pendingCalFactors = null;
+
+            if (calFactors == null || calFactors.Count == 0)
+            {
+                return measStatus;
+            }
+
+            if (measStatus != StepResult.Passed)
+            {
+                Moto.Log.Error(TAG, "Calibration did not pass on all channels, cal table is left unchanged");
+                return measStatus;
+            }
+
+            int attempted = 0;
+            try
+            {
+                foreach (PendingCalFactor calFactor in calFactors)
+                {
+                    // Counted before the store, since a store that throws may still have written.
+                    attempted++;
+                    rfCalTable.StoreCalFactor(calFactor.NewEntry);
+                }
+            }
+            catch (Exception exc)
+            {
+                Moto.Log.Error(TAG, "Storing cal factors failed, restoring previous values: " + exc.Message);
+                RestoreCalFactors(calFactors, attempted);
+                return StepResult.Failed;
+            }
+
+            return measStatus;
+        }
+
+        // Puts back the previous loss of the first count entries. Each one is tried on its own, so
+        // an entry that cannot be restored does not stop the others.
+        private void RestoreCalFactors(List<PendingCalFactor> calFactors, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    rfCalTable.StoreCalFactor(calFactors[i].PreviousEntry);
+                }
+                catch (Exception exc)
+                {
+                    Moto.Log.Error(TAG, "Could not restore cal factor " + calFactors[i].PreviousEntry + ": " + exc.Message);
+                }
+            }
         }
 
         //Will be used in calibration tests
@@ -213,33 +360,14 @@
                 // The target is the midpoint of the model's LSL and USL; for example, limits -95
                 // and -85 give -90.
                 double calibrationTarget = lowerLimit + ((upperLimit - lowerLimit) / 2);
-                double calculatedLoss = -99.9;
-                double factor = -99.9;
-                List<String> results = new List<string>();
-
-                // The current factor is the second comma-separated field of the first matching
-                // downlink entry; an empty result list throws, and TestRun counts the channel as
-                // failed.
-                results = rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, SignalType.CDMA.ToString(), parameters.Band.ToString(),
-                RfDirection.Downlink, parameters.Channel.ToString(), null);
-                factor = Convert.ToDouble(results[0].Split(',')[1]);
-
-                Moto.Log.Debug(TAG, "Original CDMA CAL Factor = " + factor);
-                Moto.Log.Debug(TAG, "Measurement = " + rssi);
-                // New loss is the old factor minus the gap between target and reading: factor 30,
-                // target -90 and reading -92 give 30 - (-90 + 92) = 28.
-                calculatedLoss = factor - (calibrationTarget - rssi);
-
-                Moto.Log.Debug(TAG, "Calibrate-Target = " + calibrationTarget);
-                Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + calculatedLoss);
+                PendingCalFactor calFactor = CalculateCalFactor(rssi, calibrationTarget, device);
               
-                // The new loss is stored only if it passes its own limit check; when it fails,
-                // nothing is written and the channel fails.
-                measStatus = CheckLimits(device, "xxx", calculatedLoss);
+                // The new loss is saved only if it passes its own limit check; when it fails,
+                // the channel fails and TestRun stores no new loss for any channel.
+                measStatus = CheckLimits(device, "xxx", calFactor.NewLoss);
                 if (measStatus == StepResult.Passed)
                 {
-                    rfCalTable.StoreCalFactor(device.Model + "," +
-                        parameters.Band + ",Downlink," + parameters.Channel + "," + calculatedLoss);
+                    SaveCalFactor(calFactor);
                 }
             }
             else
@@ -249,42 +377,21 @@
             return measStatus;
         }
         /// <summary>
-        /// Variant that takes the target from the caller; unlike the overload above, it stores the
+        /// Variant that takes the target from the caller; unlike the overload above, it saves the
         /// new loss without checking it against limits.
         /// </summary>
         protected virtual StepResult ProcessReadings(double rssi,  double calibrationTarget, IDevice device, bool isCalibration)
         {
             StepResult measStatus = StepResult.Failed;
 
-            // In calibration mode the result is Pass once the factor is stored; a failed read or
-            // store throws to the caller.
+            // In calibration mode the result is Pass once the new loss is queued, or stored when
+            // no TestRun calibration is in progress; a failed read or store throws to the caller.
             if (isCalibration)
             {
-                // Pass is preset, so the calibration branch reports Failed only by throwing from
-                // the lookup, the parse or the store.
+                PendingCalFactor calFactor = CalculateCalFactor(rssi, calibrationTarget, device);
+              
+                SaveCalFactor(calFactor);
                 measStatus = StepResult.Passed;
-                double calibrationTargetLocal = calibrationTarget;
-                double calculatedLoss = -99.9;
-                double factor = -99.9;
-                List<String> results = new List<string>();
-
-                results = rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, SignalType.CDMA.ToString(), parameters.Band.ToString(),
-                RfDirection.Downlink, parameters.Channel.ToString(), null);
-                factor = Convert.ToDouble(results[0].Split(',')[1]);
-
-                Moto.Log.Debug(TAG, "Original CDMA CAL Factor = " + factor);
-                Moto.Log.Debug(TAG, "Measurement = " + rssi);
-                // Same formula as the overload above: with the default target of -90, factor 30
-                // and reading -92 give 28.
-                calculatedLoss = factor - (calibrationTargetLocal - rssi);
-
-                Moto.Log.Debug(TAG, "Calibrate-Target = " + calibrationTargetLocal);
-                Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + calculatedLoss);
-              
-                // Stored as model,band,Downlink,channel,loss, with Band and Channel taken from the
-                // shared parameters field.
-                rfCalTable.StoreCalFactor(device.Model + "," +
-                        parameters.Band + ",Downlink," + parameters.Channel + "," + calculatedLoss);
 
             }
             else
